Destroying a block in Afterlives is not final. Until the debris disappears, the block can be destroyed again and counted off twice, stick to a block it touches, or be sent falling straight down with the stack it stood on. A block destroyed just before its own fall starts also loses its throw. A destroyed block should be counted off once, make no further contact sound, leave its stack at once and keep tumbling, and never hold up another block. Every block resting on a destroyed or falling one should fall, even if it is the only child. Normal falling and landing stay unchanged.

The stack is a transform hierarchy: a landing block turns kinematic and calls SetParent on whatever it landed on, and destruction or falling is passed upward by walking children. That works as long as every AfterBlock in the hierarchy is a standing block. A destroyed block breaks this assumption, because it lives on as debris for a few seconds and almost nothing in the class treats it differently during that time.

The destroyed flag exists, but it is set inside DestroyAnimation, and none of the decisions that matter consult it. OnCollisionEnter2D checks only blockStuck, DestroyBlock checks only staticBlock, and fallStarter checks nothing at all. So a destroyed block can still take every transition a live block can.

The simplest failure is a second destruction. Destroy(_collider) takes effect at the end of the frame, not at the call, so further contacts from the same physics step can still arrive. A falling block that touches two slanted blocks in one step goes through DestroyBlock twice, starts two DestroyAnimation coroutines and calls gameManager.RemoveBlock twice. The slant code also calls DestroyBlock on blocks that are not stuck, so a slant and a collision can probably both claim the same block. One block then lowers the count by two.

The mixed case is worse. Suppose the first contact in a step is slanted and the second is flat. Under the present lines the first one throws the block off with an upward speed of 30, and the second finds blockStuck still false, so the block lands: it turns kinematic and becomes a child of the flat block. It is already counted off, yet it stands in the stack until its removal. Under the new lines the first contact sets destroyed, the second fails the `!blockStuck && !destroyed` test, and the debris keeps its throw.

The failure a player meets most easily needs no unusual contact. Take block B standing on block A. The player destroys B and, half a second later, A. Today B is still a child of A, so the walk in A's DestroyBlock finds it and calls its fallStarter. After the 0.1 second wait, Fall sets B's velocity to (0, -15), wiping out the sideways speed it was thrown with. With the change B moves to tempParent as it is destroyed, so A's walk never meets it and B tumbles on undisturbed.

The fourth case is the 0.1 second wait in Fall. A block released from below is already detached but still waiting for its physics. If it is destroyed in that window, it is thrown off at once, and then the waiting coroutine resumes, clears blockStuck and overwrites the throw with the same (0, -15). I keep the handle of that coroutine in pendingFall and stop it in DestroyBlock. Fall clears the handle when its wait is over, so it is only set while there is something to cancel.

I considered a full state enum replacing blockStuck and destroyed. It would read well, but blockStuck is a public field that the slant code reads, and it may also be preset on prefabs or scene objects. A second private state next to it would have to be kept in step with a field that others can touch. Making destroyed a real terminal state, and leaving blockStuck with its present meaning, closes the same holes with less risk.

That is why destroyed moves from DestroyAnimation to the top of DestroyBlock. It has to be true before any other block is told to fall and before the coroutine starts, and it doubles as the guard against re-entry. Since DestroyBlock then starts DestroyAnimation at most once per block, the RemoveBlock call inside it needs no guard of its own and can stay where it is.

The opposite direction needs care too. A live falling block may touch another block that was destroyed earlier in the same frame. Landing on it would make the live block a child of debris, and it would disappear with that debris without ever being counted off. So contact with a destroyed block is no landing, and it does not destroy the block either, even if the other one is slanted. The contact may already have cost the falling block some speed, so I set its fall velocity again. That is now needed in three places, hence the small ApplyFallSpeed helper.

The two child walks also disagree. DestroyBlock visits index 0 and Fall stops at index 1, and both do nothing unless childCount is greater than 1. The first child is probably the block's own sprite object, which would explain the limits, but the AfterBlock lookup already filters such children out. If a block's only child is another AfterBlock, destroying the lower one leaves the upper one attached to debris. One shared ReleaseBlocksAbove that visits all children and relies on the lookup covers both callers. Where the first child carries no AfterBlock, the same blocks are released as today, in the same order.

The walk still has to run from the last child down. fallStarter starts Fall, and Fall changes the parent before its first yield, so each released block leaves the child list during the loop. Counting down keeps the remaining indices valid. It also makes the explicit reparenting in the old Fall loop redundant, because the released block moves itself to tempParent immediately.

The order inside DestroyBlock matters as well. The flag comes first, then the cancelled fall, then the slant, then the blocks above, and only then does the block itself leave its parent. A block destroyed during its wait therefore still releases whatever rests on it, even though its own Fall never reaches that step. I also let fallStarter ignore destroyed blocks. After the detachment no walk should reach one, but the method is public and the rule belongs where the fall begins.

Two side effects deserve a look. The afterlives_destroyBlock sound now plays only for the contact that actually destroys the block; if the slant code gets there first, a following collision is silent, so it should be checked that the slant path has its own sound if one is wanted. Debris also moves under tempParent sooner than before, so any code that counts children there would see it; falling blocks already go to the same place, so I expect no trouble.

Tests should pin down the count and the motion. Calling DestroyBlock twice on a placed block must reach RemoveBlock once. Destroying B and then A must leave B's sideways velocity alone after more than 0.1 seconds, and so must destroying a block during its wait. A slanted contact followed by a flat one must not reparent the block to the flat one. Finally, a three-block stack whose lowest block is destroyed must still come down block by block, with each remaining block landing and sticking as it does today.

@@ -4,8 +4,9 @@
  * collision it is destroyed if the other block is slanted; otherwise it sticks, turns kinematic
  * and becomes a child of the block it landed on. That parenting builds each stack as a transform
  * hierarchy. Destroying a block walks its children and calls fallStarter, and Fall passes the same
- * call further up. A destroyed block is thrown off with physics, unregistered from the game
- * manager and removed three seconds later.
+ * call further up. A destroyed block leaves the hierarchy, is thrown off with physics,
+ * unregistered from the game manager once and removed three seconds later. Destruction is final:
+ * from then on the block neither lands, nor falls with a stack, nor holds another block up.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,7 +40,16 @@
         private bool isGhostBlock;
         public bool staticBlock;
         public bool mixedCollider;
+        /// <summary>
+        /// Set once by DestroyBlock and never cleared. The object lives on as debris for a while,
+        /// and this flag keeps it out of everything that concerns standing or falling blocks.
+        /// </summary>
         private bool destroyed;
+        /// <summary>
+        /// The Fall coroutine while it waits for its delay to pass, otherwise null. DestroyBlock
+        /// stops it, so that a late fall does not overwrite the throw of the debris.
+        /// </summary>
+        private Coroutine pendingFall;
         // Start is called before the first frame update
         void Start()
         {
@@ -57,7 +67,7 @@
                 // Higher blocks get a higher sorting order and are drawn over the blocks below
                 // them.
                 _spriteRenderer.sortingOrder = Mathf.RoundToInt(transform.position.y);
-                rb.velocity = new Vector2(0, fallSpeed);
+                ApplyFallSpeed();
                 Audio.Event("afterlives_placeBlock",gameObject,false);
             }
         }
@@ -80,11 +90,20 @@
 
         void OnCollisionEnter2D(Collision2D collision)
         {
-            if (!blockStuck)
+            // One physics step can report several contacts. Once the block is stuck or destroyed,
+            // the remaining ones no longer count.
+            if (!blockStuck && !destroyed)
             {
                 // Every object this block can collide with must carry an AfterBlock, because the
                 // result is used without a null check.
-                if (collision.gameObject.GetComponent<AfterBlock>().slanted)
+                AfterBlock other = collision.gameObject.GetComponent<AfterBlock>();
+                if (other.destroyed)
+                {
+                    // Debris holds nothing up. The contact may have slowed this block down, so it
+                    // gets its fall speed back and falls on.
+                    ApplyFallSpeed();
+                }
+                else if (other.slanted)
                 {
                     Audio.Event("afterlives_destroyBlock",gameObject,false);
                     DestroyBlock();
@@ -100,7 +119,8 @@
                     rb.isKinematic = true;
                     rb.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
                     // Parenting to the block below lets that block find this one among its
-                    // children when it is destroyed.
+                    // children when it is destroyed or begins to fall. The link ends when this
+                    // block falls or is destroyed itself.
                     transform.SetParent(collision.transform);
                     transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), transform.position.z);
                     yPosAtFallEnd = transform.position.y;
@@ -120,29 +140,49 @@
         }
         public void DestroyBlock()
         {
-            if (!staticBlock)
-            {
-
+            // Several contacts, a slant and the player can all ask for the same block; only the
+            // first request counts.
+            if (!staticBlock && !destroyed)
+            {
+                destroyed = true;
+
+                // A block released from below may still be waiting to fall. Its debris must not
+                // be pulled straight down when that wait ends.
+                if (pendingFall != null)
+                {
+                    StopCoroutine(pendingFall);
+                    pendingFall = null;
+                }
 
                 if (slant != null) Destroy(slant);
-                // With one child or none, nothing is started. Otherwise every child that carries
-                // an AfterBlock, checked from the last down to index 0, begins to fall.
-                if (transform.childCount > 1)
-                {
-                    for (int i = transform.childCount - 1; i >= 0; i--)
-                    {
-                        AfterBlock above = transform.GetChild(i).gameObject.GetComponent<AfterBlock>();
-                        if (above != null)
-                        {
-                            //Blocks above will start falling
-                            above.fallStarter();
-                        }
-                    }
-                }
+                ReleaseBlocksAbove();
+
+                // Debris is no longer part of the stack, so the block below must not find it
+                // among its children when it falls or is destroyed in turn.
+                transform.parent = tempParent;
 
                 
 
                 StartCoroutine(DestroyAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Starts the fall of every block that rests directly on this one. Used when this block
+        /// is destroyed and when it begins to fall itself.
+        /// </summary>
+        private void ReleaseBlocksAbove()
+        {
+            // A released block leaves this transform during the call, so the walk goes from the
+            // last child down. Children without an AfterBlock stay where they are.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                AfterBlock above = transform.GetChild(i).gameObject.GetComponent<AfterBlock>();
+                if (above != null)
+                {
+                    //Blocks above will start falling
+                    above.fallStarter();
+                }
             }
         }
 
@@ -155,11 +195,11 @@
          
             _spriteRenderer.sortingOrder = 300;
             _spriteRenderer.sortingLayerName = "Foreground";
-            destroyed = true;
-
-            // Removing the collider lets the debris fall through the other blocks. Gravity 10, an
-            // upward speed of 30, a random sideways speed from -10 to 9 and a random torque
-            // together make it tumble off screen.
+
+            // Removing the collider lets the debris fall through the other blocks. It only goes
+            // at the end of the frame; contacts until then are ignored because of the destroyed
+            // flag. Gravity 10, an upward speed of 30, a random sideways speed from -10 to 9 and
+            // a random torque together make it tumble off screen.
             rb.isKinematic = false;
             rb.constraints = RigidbodyConstraints2D.None;
             Destroy(_collider);
@@ -168,6 +208,7 @@
             rb.AddTorque(Random.Range(-300, 300));
 
             
+            // DestroyBlock starts this coroutine only once, so each block is counted off once.
             gameManager.RemoveBlock();
 
 
@@ -182,12 +223,24 @@
 
         /// <summary>
         /// Records the start height before falling, so the landing check in OnCollisionEnter2D
-        /// compares against the current position.
+        /// compares against the current position. A destroyed block is debris and does not fall
+        /// with the stack any more.
         /// </summary>
         public void fallStarter()
         {
+            if (destroyed)
+                return;
+
             yPosAtFallStart = transform.position.y;
-            StartCoroutine(Fall());
+            pendingFall = StartCoroutine(Fall());
+        }
+
+        /// <summary>
+        /// Sends the block straight down at the fixed fall speed, without any sideways motion.
+        /// </summary>
+        private void ApplyFallSpeed()
+        {
+            rb.velocity = new Vector2(0, fallSpeed);
         }
 
         public IEnumerator Fall()
@@ -195,29 +248,17 @@
             // The block detaches at once, but physics only resumes after 0.1 seconds.
             transform.parent = tempParent;
             yield return new WaitForSeconds(0.1f);
+            // The wait is over, so there is nothing left for DestroyBlock to stop.
+            pendingFall = null;
             blockStuck = false;
             // Continuous detection while moving helps a fast-falling block register its landing
             // instead of passing through.
             rb.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             rb.isKinematic = false;
-            rb.velocity = new Vector2(0, fallSpeed);
-            // Children from the last down to index 1 that carry an AfterBlock are detached and
-            // told to fall. Each of them repeats this step in its own Fall, so the whole stack
-            // above comes down.
-            if (transform.childCount > 1)
-            {
-                //Get all childnodes except base block
-                for (int i = transform.childCount - 1; i > 0; i--)
-                {
-                    AfterBlock above = transform.GetChild(i).gameObject.GetComponent<AfterBlock>();
-                    if (above != null)
-                    {
-                        //Blocks above will start falling
-                        above.transform.parent = tempParent;
-                        above.fallStarter();
-                    }
-                }
-            }
+            ApplyFallSpeed();
+            // Each released block repeats this step in its own Fall, so the whole stack above
+            // comes down.
+            ReleaseBlocksAbove();
 
             yield return null;
         }
